The free-name helpers can hand back a name that is not usable. A file name already held by a folder is returned as free, and so is a directory name already held by a file, so whatever creates it next fails. A taken directory path that ends in a separator gets its number inside the folder instead of beside it, and creating a free one returns a doubled separator. A name should count as free only when neither a file nor a folder holds it, and trailing separators should not matter. Names that work today should stay the same.

The promise of these helpers is simple: give me a path, and I get back one that I can create. The present lines keep that promise only when the thing in the way is of the same kind as the thing I am about to make. NextAvailableFileName begins with File.Exists alone, and NextAvailableDirectoryName begins with Directory.Exists alone. A file and a folder cannot share one name in the same parent, so each check misses half of what can block it.

Take a folder that is called report.txt. File.Exists is false for a folder, so NextAvailableFileName returns report.txt unchanged, and the write that follows fails. The same gap sits inside the search. If report.txt is a file and report_1.txt is a folder, the first probe asks File.Exists about report_1.txt, gets false, and returns it through the short-circuit. With both kinds checked, the first case gives report_1.txt and the second gives report_2.txt.

The directory side is worse in one respect, because CreateDirectoryInUniqWay acts on the answer itself. When a plain file called out exists, NextAvailableDirectoryName returns out, Directory.Exists(out) is false, and Directory.CreateDirectory throws because a file has that name. A method meant to find a unique way around a collision runs straight into one. Under the new check the name becomes out_1 and the folder is created.

Trailing separators are a second hole in the same contract. Directory.Exists accepts C:\out\ and says it exists, and then the number pattern is appended to the raw string. The result is C:\out\_1, a child of the taken folder and not a sibling. The wanted answer is C:\out_1. CreateDirectoryInUniqWay also returns a path ending in a separator, and feeding such a value back in is a natural thing to do, so this input is not exotic.

When the path with a trailing separator is free, the damage is smaller but still visible. C:\new\ comes back from the name search as it is, the folder is created, and one more separator is glued on, which gives C:\new\\. I want exactly one separator at the end, so the ending is trimmed before the separator is added.

The smallest repair would be to add the other existence call to every condition. That means the opening check, the first probe, the doubling loop and the bisection, once for files and once for directories. The two search methods already differ only in which Exists they call. Once both must ask the same question, nothing is left to tell them apart, and keeping two copies just invites them to drift. So I keep one search, GetNextFreePath, and one definition of occupied, IsTaken.

I also consider passing the existence test in as a delegate, which would merge the searches while keeping the two questions separate. It solves duplication but not the fault, since the question should be the same on both sides. A single private predicate is plainer and leaves no way to choose the wrong one.

With one search I can drop the format pattern as well. It exists to carry a position for the number, and it forces the braces in a path to be doubled first. Passing a stem and a suffix says the same thing directly: the index goes between them. A file named a{b}.txt that is taken still leads to a{b}_1.txt, because nothing interprets the braces any more. The ArgumentException for a pattern without a placeholder goes too. Both public helpers always append the placeholder, so that check guards a mistake that the new signature cannot express.

For files the split has to match today's placement. Path.GetExtension returns .txt for report.txt, and removing that many characters from the end gives the stem report. A name without an extension gives an empty extension, so the whole name is the stem and the number lands at the end, as now. A name such as .config is all extension, and it becomes _1.config, which is also what inserting at the last index of the extension produces today.

The probing strategy stays as it is. Doubling finds a free upper index while min stays on a taken one, and halving closes the gap. With _1 to _5 taken it still ends at _6. If the numbers have gaps the result is a free name but not necessarily the lowest one, and that is already the nature of this search. The invariant holds for any fixed notion of taken, so widening it does not disturb the loops.

Trimming needs care at the root of a drive. Cutting C:\ down to C: would change its meaning to the current directory on that drive, and numbering it would give C:_1. TrimTrailingSeparators therefore returns the input when nothing is left, or when what is left ends with the volume separator. A taken C:\ still leads to C:\_1. I prefer this to Path.GetPathRoot, which on some framework versions throws for malformed strings where the Exists calls simply answer false. Null and empty input also pass through, so NextAvailableDirectoryName keeps returning them unchanged.

The trimmed form must also be the one I test. File.Exists answers false for out\ even when a file called out is present, so testing the raw string would miss the very collision I am after. If the trimmed name is free, though, I return the path exactly as it was given, so a caller with a free path sees the same string as before. One further consequence is on the file side: an existing folder path ending in a separator, passed as a file name, comes back today untouched and now becomes C:\out\_1. That is at least a name a file can have, whereas the old answer was not.

The public signatures do not change. The exporters in the program use Copy and GetListOfFoldersAndFiles from this class, and neither of those depends on the free-name search. Other callers of the name helpers probably only join or create the returned path, but it is worth checking that none relies on a numbered folder being placed inside the taken one. There is still a window between finding a name and creating it. That window exists now and I am not trying to close it here.

Tests should work in a fresh temporary folder and pin down the crossed cases: a folder blocking a file name, a file blocking a directory name, and a mixed run where report.txt is a file and report_1.txt is a folder, expecting report_2.txt. They should also cover a taken directory with one and with several trailing separators, expecting a sibling, and a free one passed to CreateDirectoryInUniqWay, expecting a single separator at the end. Finally, the old behaviour needs holding in place: a free path returned as given, _1 to _5 leading to _6, the number before the extension, and braces left intact.

@@ -1,8 +1,9 @@
 /*
  * Helpers for directory and file paths: splitting a path into its parts, copying a whole directory
  * tree, and finding a free numbered name such as name_1 when a file or folder already exists. The
- * free-name search escapes curly braces, adds the "_{0}" pattern, then probes the disk with an
- * exponential and then a binary search. Paths inside the tree are made relative with
+ * free-name search treats a name as taken when a file or a folder holds it, numbers the name with
+ * _1, _2 and so on, and probes the disk with an exponential and then a binary search. Trailing
+ * separators on a folder path are ignored. Paths inside the tree are made relative with
  * PathExtensions.GetRelativePathToDir.
  */
 using System.IO;
@@ -45,49 +46,48 @@
 
       public static string CreateDirectoryInUniqWay(this string path)
       {
+          // The name found here is held by neither a folder nor a file, so a plain file with the
+          // wanted name leads to a numbered folder.
           path = NextAvailableDirectoryName(path);
 
           if (!Directory.Exists(path))
               Directory.CreateDirectory(path);
 
-          // The returned path ends with a separator, so callers can append file names to it
-          // directly.
-          path = path + Path.DirectorySeparatorChar;
+          // The returned path ends with exactly one separator, so callers can append file names to
+          // it directly.
+          path = TrimTrailingSeparators(path) + Path.DirectorySeparatorChar;
 
           return path;
       }
 
       public static string NextAvailableFileName(this string fileName)
       {
-          if (!File.Exists(fileName)) return fileName;
+          if (!IsTaken(fileName)) return fileName;
 
-          // Braces are doubled so string.Format keeps them as literal text and only the added {0}
-          // is replaced.
-          fileName = fileName.Replace("{", "{{").Replace("}", "}}"); // escape any curly braces
+          // The index goes before the extension: when report.txt is taken, report_1.txt is tried
+          // next. Without an extension the index goes to the end of the name.
+          string extension = Path.GetExtension(fileName);
+          string stem = fileName.Substring(0, fileName.Length - extension.Length);
 
-          // The index goes before the extension: when report.txt is taken, the pattern becomes
-          // report_{0}.txt.
-          if (Path.HasExtension(fileName))
-              return GetNextFilename(fileName.Insert(fileName.LastIndexOf(Path.GetExtension(fileName)), numberPattern));
-
-          return GetNextFilename(fileName + numberPattern);
+          return GetNextFreePath(stem, extension);
       }
 
-      private static string GetNextFilename(string pattern)
+      /// <summary>
+      /// Finds a free path by putting an index between stem and suffix. Used for files and
+      /// directories alike.
+      /// </summary>
+      private static string GetNextFreePath(string stem, string suffix)
       {
-          string tmp = string.Format(pattern, 1);
-          // A pattern without a {0} placeholder formats to itself, and that is rejected.
-          if (tmp == pattern)
-              throw new System.ArgumentException("The pattern must include an index place-holder", "pattern");
+          string tmp = GetNumberedPath(stem, 1, suffix);
 
-          if (!File.Exists(tmp))
+          if (!IsTaken(tmp))
               return tmp; // short-circuit if no matches
 
           int min = 1, max = 2; // min is inclusive, max is exclusive/untested
 
           // Doubling max finds an index that does not exist, while min always holds an index known
           // to exist.
-          while (File.Exists(string.Format(pattern, max)))
+          while (IsTaken(GetNumberedPath(stem, max, suffix)))
           {
               min = max;
               max *= 2;
@@ -99,55 +99,50 @@
           while (max != min + 1)
           {
               int pivot = (max + min) / 2;
-              if (File.Exists(string.Format(pattern, pivot)))
+              if (IsTaken(GetNumberedPath(stem, pivot, suffix)))
                   min = pivot;
               else
                   max = pivot;
           }
 
-          return string.Format(pattern, max);
+          return GetNumberedPath(stem, max, suffix);
       }
 
-      private static string numberPattern = "_{0}";
+      private static string GetNumberedPath(string stem, int index, string suffix)
+      {
+          return stem + "_" + index + suffix;
+      }
+
+      /// <summary>
+      /// A file and a folder can not share one name, so either of them makes the path unusable.
+      /// </summary>
+      private static bool IsTaken(string path)
+      {
+          return File.Exists(path) || Directory.Exists(path);
+      }
+
+      private static string TrimTrailingSeparators(string path)
+      {
+          if (string.IsNullOrEmpty(path)) return path;
+
+          string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+          // A root keeps its separator: C: without it means the current directory of that drive.
+          if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+              return path;
+
+          return trimmed;
+      }
 
 
       public static string NextAvailableDirectoryName(this string path)
       {
-          if (!Directory.Exists(path)) return path;
+          // File.Exists never matches a path that ends with a separator, and an index after the
+          // separator would name a child of the taken folder, so the trimmed path is used for both.
+          string folder = TrimTrailingSeparators(path);
+          if (!IsTaken(folder)) return path;
 
-          return GetNextDirectoryName(path.Replace("{", "{{").Replace("}", "}}") + numberPattern);
-      }
-
-      /// <summary>
-      /// Same search as GetNextFilename, but it checks directories instead of files.
-      /// </summary>
-      private static string GetNextDirectoryName(string pattern)
-      {
-          string tmp = string.Format(pattern, 1);
-          if (tmp == pattern)
-              throw new System.ArgumentException("The pattern must include an index place-holder", "pattern");
-
-          if (!Directory.Exists(tmp))
-              return tmp; // short-circuit if no matches
-
-          int min = 1, max = 2; // min is inclusive, max is exclusive/untested
-
-          while (Directory.Exists(string.Format(pattern, max)))
-          {
-              min = max;
-              max *= 2;
-          }
-
-          while (max != min + 1)
-          {
-              int pivot = (max + min) / 2;
-              if (Directory.Exists(string.Format(pattern, pivot)))
-                  min = pivot;
-              else
-                  max = pivot;
-          }
-
-          return string.Format(pattern, max);
+          return GetNextFreePath(folder, string.Empty);
       }
     
     public static string[] GetListOfFoldersAndFiles(string directoryPath)
